When PCI devices are requested for several hosts at once and the server answers the combined request with any fault other than "object not found", every host is dropped. One error is reported and the result is empty, even if only one host is at fault and the rest could be read. Devices of the readable hosts should still come back, with an error only for each host that fails. If no host can be read because of such a fault, the user should still see that fault once, not once per host. Missing hosts and single-host requests should be reported as today.

The catch around the batched request in GetHostViews treats server faults in two very different ways. When viEx.MethodFault is ManagedObjectNotFound, it goes through hostMorefs one at a time, so the hosts that still exist are kept and only the missing ones produce an error. For every other fault it takes the else branch, converts viEx, reports it, and moves on with an empty view list. The comment there says as much: the method returns no hosts after reporting the error.

That split assumes that only a missing object can belong to a single host. I don't think that holds. A permission fault on one host, or a fault while the server collects the hardware data of one host, is probably raised for the batched call as a whole in the same way. The hosts next to it are fine, yet they disappear from the result, and the single error doesn't clearly say that readable hosts were lost along with the bad one.

The remedy is already half there. The per-host loop has its own catch for Exception, and that catch already tells a missing host from any other failure and converts each accordingly. So the loop can cope with arbitrary faults; it is only the condition in front of it that is too narrow. I'd rather widen that condition than write a second recovery path. I also considered listing further fault types beside ManagedObjectNotFound, but any such list is a guess about what the server may raise for one host, and the next unlisted fault would bring the same loss back.

The new condition enters the loop when the fault is ManagedObjectNotFound or when hostMorefs.Count is greater than 1. With one host, or none, any other fault says everything there is to say: there are no neighbours to rescue and asking again would most likely fail the same way. Those requests therefore stay in the else branch and report viEx as they do now. A single missing host still goes through the loop, which matters because the loop is where the specific ObjectNotFound error naming the connection and the reference is built.

Widening the condition alone would have an ugly side effect. If the fault isn't about a host at all, an expired login for example, every individual attempt fails as well, and a user who sees one error today would get one per host. To avoid that, the errors go into a hostErrors list while the loop runs and are reported afterwards. If the batched fault was not ManagedObjectNotFound and allHostViewsWithException is still empty, the collected errors are replaced by the converted batched fault. That gives the same single error and the same empty result as the present else branch.

Take three hosts where the second one raises a permission fault. Under the present lines the fault isn't ManagedObjectNotFound, so viEx is reported once and no host survives. Under the new lines the count is 3, the loop runs, the first and third views are added, and the second ends up as one entry in hostErrors. Since two views were retrieved, the list is left alone, and the user gets two hosts plus one error for the host that failed.

Now take the same three hosts with a login that is no longer valid. Today that gives one error and nothing else. Under the new lines three individual attempts fail, hostErrors holds three entries, the view count is 0 and hostNotFound is false, so the list is cleared and refilled with the converted viEx. The outcome is again one error and an empty list. The price is the extra requests, one per host, made only after a batched request has already failed; I accept that in exchange for not guessing which faults are global.

For the ManagedObjectNotFound case I want no change in what gets reported. If all hosts are missing, hostNotFound is true, so the replacement is skipped and each host keeps its own error, in the order of hostMorefs. The one difference is timing: the errors come out after the loop instead of during it. They still go through ProcessErrorEnsureNonTerminating one by one. The created error is cast to VimException.VimException so both kinds fit in one list, which is the type the generic conversion is already cast to.

Some comments stop being true and have to follow: the one tying the fallback to a missing object, the one saying the loop continues because the errors are non-terminating, and the one in the else branch claiming that any other fault lands there. The summary of GetHostViews should also say what happens when no host can be read. SystemManagementServiceImpl only constructs the helper from its client, and the constructor is unaffected.

A test should replace the view client with one whose batched call throws a chosen fault and whose single calls fail per host. It should pin four cases: one of three hosts failing with a fault other than ManagedObjectNotFound gives two hosts and one error; all three failing that way gives no hosts and exactly one error; two missing hosts give two errors; and a single host with another fault gives one error without a second request.

@@ -121,6 +121,8 @@
       /// <summary>
       /// Retrieves HostSystem views with the properties needed for the PCI device information.
       /// Hosts that cannot be retrieved are reported without stopping; hosts in an unsupported state are reported and left out.
+      /// A host that cannot be retrieved does not keep the others from being returned. If no host can be retrieved
+      /// because of a fault other than a missing host, that fault is reported once and not for every host.
       /// </summary>
       /// <param name="hostMorefs">List of mors to retrieve the views for</param>
       /// <returns>A list of HostSystem views for the hosts in a supported state</returns>
@@ -138,12 +140,15 @@
          }
          catch (EvteTo.Vim.VimException viEx)
          {
-            // If ManagedObjectNotFound exception is thrown, retrieve each host separately and report
-            // the ones that cannot be found.
-            if (viEx.MethodFault is EvteTo.Vim.ManagedObjectNotFound)
-            {
-               // Fallback after a batched ManagedObjectNotFound: each host is fetched alone so the
-               // hosts that still exist are returned and only the missing ones are reported.
+            // The batched call fails as a whole even if a single host is at fault, so retrieve each
+            // host separately and report only the ones that fail. A missing host always takes this
+            // path, because its specific error is created there.
+            bool hostNotFound = viEx.MethodFault is EvteTo.Vim.ManagedObjectNotFound;
+            if (hostNotFound || hostMorefs.Count > 1)
+            {
+               // Fallback after a failed batched call: each host is fetched alone so the hosts that
+               // can be read are returned. The errors are collected first and reported after the loop.
+               List<VimException.VimException> hostErrors = new List<VimException.VimException>();
                foreach (ManagedObjectReference hostmoref in hostMorefs)
                {
                   try
@@ -154,24 +159,39 @@
                   catch (Exception e)
                   {
                      // Missing hosts get a specific ObjectNotFound error naming the connection and
-                     // moref; every other failure goes through the generic conversion. Both are
-                     // non-terminating, so the loop continues.
+                     // moref; every other failure goes through the generic conversion. Both are only
+                     // collected here, so the loop continues with the next host.
                      if (e is EvteTo.Vim.VimException && ((EvteTo.Vim.VimException)e).MethodFault is EvteTo.Vim.ManagedObjectNotFound)
                      {
                         var error = ExceptionHelper.CreateServerWrapperException("ViCore_VMHostHardwareHelper_GetVMHostHardware_IndividualHostSystemNotFound", VimException.ErrorCategory.ObjectNotFound, hostmoref, e, typeof(VimException.ViError), ResourceHelper.ResourceService, this._client.ConnectionId, new object[]{_client.ConnectionId, hostmoref.ToString(), e.Message});
-                        CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(error);
+                        hostErrors.Add((VimException.VimException)error);
                      }
                      else
                      {
-                        CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating((VimException.VimException)_client.ErrorService.ConvertRawServerException("Client20_MoServiceImpl_GetNetInteropView_ViError", e));
+                        hostErrors.Add((VimException.VimException)_client.ErrorService.ConvertRawServerException("Client20_MoServiceImpl_GetNetInteropView_ViError", e));
                      }
                   }
                }
+
+               // If not a single host could be retrieved, the fault is most likely not tied to
+               // particular hosts (an expired login, for example). Report the fault of the batched
+               // call once instead of repeating it for every host. Missing hosts are always
+               // reported one by one.
+               if (!hostNotFound && allHostViewsWithException.Count == 0)
+               {
+                  hostErrors.Clear();
+                  hostErrors.Add((VimException.VimException)_client.ErrorService.ConvertRawServerException("Client20_MoServiceImpl_GetNetInteropView_ViError", viEx));
+               }
+
+               foreach (VimException.VimException hostError in hostErrors)
+               {
+                  CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating(hostError);
+               }
             }
             else
             {
-               // Any other server fault on the batched call leaves the view list empty, so the
-               // method returns no hosts after reporting the error.
+               // With at most one host there are no other hosts to retrieve, so the fault of the
+               // batched call is reported as it is and the method returns no hosts.
                CoreServiceFactory.CoreService.ErrorService.ProcessErrorEnsureNonTerminating((VimException.VimException)_client.ErrorService.ConvertRawServerException("Client20_MoServiceImpl_GetNetInteropView_ViError", viEx));
             }
          }
